The command-line arguments given to the application have no effect on how it starts: it always puts up the splash screen and opens its main window in the normal way. That is a nuisance when it is launched from a logon script or scheduled entry. Please support two switches: `--no-splash`, which skips the splash screen, and `--minimized`, which also skips the splash and opens the main window minimized. If a copy is already running, a `--minimized` launch should leave its window alone, still exiting with -1. Without these switches, startup must stay exactly as it is.

Main takes a string array and hands it to Run, but nothing in the startup steps I am touching consults it. The splash screen is constructed and shown unconditionally once the container is built, and mainWindow.Show is called unconditionally after the startup actions. The process entry point already passes its arguments straight to Main and stores the returned value as the process exit code, so whatever a user types does reach this class. It simply has no influence on what appears on screen.

The need is a quiet start. Someone who launches the program automatically at logon wants it ready in the taskbar, not a splash image followed by a full window over whatever they are doing. Someone else may only dislike the splash and still want the normal window. Those are two different wishes, so I want two switches, with the stronger one including the weaker: a minimized start that still flashes a splash image would defeat its own purpose.

The single-copy check matters here too. When the named mutex already exists, Main logs that the app is running, calls WindowManager.FocusExistingWindow and returns -1. For an ordinary second launch that is right, because the user wants to see the program. For a launch that asks to stay minimized it is wrong, because it would probably pull the running copy's window to the front. So the focus call has to depend on the switch, while the log message and the exit code remain as they are.

That decides where parsing happens. If Run did it, the already-running branch would know nothing about the switch, since that branch returns before Run is called. I therefore parse in Main, ahead of the check, and hand the result to Run in place of the raw array. Run is private and its call sits in Main, so changing its parameter costs outside callers nothing. Main keeps its public signature, and the existing entry point compiles as before.

For the shape of the result I prefer a small private nested class with two properties over a pair of loose booleans or repeated searches through the array. The rule that a minimized start also drops the splash then lives in one place, and Run just reads ShowSplash and StartMinimized. I considered a command-line parsing library, but two flags without values do not justify a dependency. I also considered configuration settings, but this is a choice about one particular launch, so the command line suits it better.

Matching is exact apart from case, using an ordinal comparison so the result does not depend on the machine's culture. Anything else in the array is passed over silently. An argument that is harmless today must not become an error merely because two words now have a meaning, and shortcuts with extra arguments may well exist. The cost is that a misspelled switch does nothing and says nothing, which I accept. I still have to check that no other part of the program reads the process command line and gives either word a different meaning.

Take a first launch with the single argument --minimized. Under the present lines the argument goes into Run, the splash is shown, and mainWindow.Show opens the window in whatever state it already has. Under the new lines parsing gives StartMinimized true and ShowSplash false, so no SplashScreen is constructed and WindowState is set to Minimized just before Show. If a copy is already running, the present lines focus it and return -1; the new ones skip the focus call and still return -1.

Now take --no-splash followed by report.txt. Today both are ignored and the splash appears. Afterwards the first turns ShowSplash off, the second matches neither word and is skipped, and StartMinimized stays false, so the window opens as it does now. With an empty array nothing matches, ShowSplash keeps its initial value of true, and the startup sequence is the current one: splash, window in its own state, focus on a second launch.

The minimized state has to be set before Show, not after it. Setting it afterwards would let the window appear first and then shrink, which is exactly the flicker the user is trying to avoid. What I need to verify is whether MainWindow restores a saved size or state while it is loading, because that could override the value set here. I would rather find that out by trying it than add a second assignment after Show on a guess.

Two details need care. Main currently tolerates a null array, since it only passes the reference along, and a foreach over null would throw before Run is ever reached; parsing therefore returns the defaults for null. The comment above the already-running check says that a non-interactive session focuses the existing window and exits with -1. That stops being true for a minimized launch, so the comment has to mention the exception. The branch condition itself stays the same, including its treatment of non-interactive sessions.

Skipping the splash should have no side effects further on. The splashScreen variable is used only for the Show(true) call that immediately follows its construction, and the creation of the App object after it does not refer to it. Moving those two statements under a condition therefore leaves the rest of the sequence in order. Startup actions still finish before the window is shown, whichever switch is given.

A test should pin down the parsing rules first: no arguments, each switch alone, both in either order, mixed case, and an unknown argument beside a known one. The class is private, so that would go through Main or wait until there is reason to expose it. By hand I would start once with each switch and watch for the splash and the window state, then launch a second copy with and without --minimized, confirming that only the plain launch brings the first window forward and that both exit with -1.

@@ -28,6 +28,17 @@
     /// </summary>
     private static readonly string _installerMutex = "TelriRenMutex";
 
+    /// <summary>
+    /// Command line switch that starts the application without the splash screen.
+    /// </summary>
+    private const string NoSplashSwitch = "--no-splash";
+
+    /// <summary>
+    /// Command line switch that opens the main window minimized. It also skips the splash screen
+    /// and leaves the window of an already running copy where it is.
+    /// </summary>
+    private const string MinimizedSwitch = "--minimized";
+
     public event EventHandler<AppReadyEventArgs> AppReady;
     public event EventHandler<CheckForUpdatesEventArgs> CheckForUpdates;
     public event EventHandler RequestRestart;
@@ -42,20 +53,26 @@
     {
         // The mutex is held for the whole of Run and released when Main returns.
         using var installerMutex = new Mutex(false, _installerMutex, out var createdNew);
+        var options = StartupOptions.Parse(args);
+
         // A non-interactive session is also treated as already running: it focuses the existing
-        // window and exits with -1.
+        // window, unless a minimized start was asked for, and exits with -1.
         if (!createdNew || !Environment.UserInteractive)
         {
             LogInfo("App already running");
-            WindowManager.FocusExistingWindow();
+            if (!options.StartMinimized)
+            {
+                WindowManager.FocusExistingWindow();
+            }
+
             Environment.ExitCode = -1;
             return Environment.ExitCode;
         }
 
-        return Run(args);
-    }
-
-    private int Run(string[] args)
+        return Run(options);
+    }
+
+    private int Run(StartupOptions options)
     {
         // Under the custom domain manager, the entry assembly is pointed at this assembly so
         // entry-assembly lookups find it. .NET has no AppDomain managers, so this is .NET Framework only.
@@ -72,8 +89,12 @@
             // The container is built before the splash screen appears. If building throws, no
             // splash is shown and the exit code is -2.
             serviceProvider = MelranexContainer.Build();
-            SplashScreen splashScreen = new SplashScreen(typeof(MelranexApp).Assembly, "Resources/Assets/Images/Splash.png");
-            splashScreen.Show(true);
+            if (options.ShowSplash)
+            {
+                SplashScreen splashScreen = new SplashScreen(typeof(MelranexApp).Assembly, "Resources/Assets/Images/Splash.png");
+                splashScreen.Show(true);
+            }
+
             var app = new App();
             app.InitializeComponent();
             app.ConfigureAppEventLogging(serviceProvider.GetService<ILogger<App>>(), serviceProvider.GetService<ICrashReporter>());
@@ -90,6 +111,12 @@
                 scope.ServiceProvider.GetService<StartupActionExecutor>().ExecuteStartupActions().GetAwaiter().GetResult();
             }
 
+            if (options.StartMinimized)
+            {
+                // Set before Show, so the window does not appear at its normal size first.
+                mainWindow.WindowState = WindowState.Minimized;
+            }
+
             mainWindow.Show();
             // This blocks until the application shuts down.
             app.Run();
@@ -236,4 +263,40 @@
     {
         GetFallBackLogger().LogInformation(message);
     }
+
+    /// <summary>
+    /// The startup behaviour asked for on the command line. Arguments that are not recognised are
+    /// ignored.
+    /// </summary>
+    private sealed class StartupOptions
+    {
+        public bool ShowSplash { get; private set; } = true;
+
+        public bool StartMinimized { get; private set; }
+
+        public static StartupOptions Parse(string[] args)
+        {
+            var options = new StartupOptions();
+            if (args == null)
+            {
+                return options;
+            }
+
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, NoSplashSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    options.ShowSplash = false;
+                }
+                else if (string.Equals(arg, MinimizedSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A splash screen would defeat a start that is meant to stay out of the way.
+                    options.StartMinimized = true;
+                    options.ShowSplash = false;
+                }
+            }
+
+            return options;
+        }
+    }
 }
